A checked board in the conversion list can hold an empty or malformed IP address, and its row gives no hint of it. The problem only surfaces once the conversion of that board has begun. Each board should report a missing address, or one that is not four dotted numbers from 0 to 255, through the standard data-binding error support. Only boards still to be converted should report it: checked and not yet migrated. When the check mark, address or migrated state is set, listeners must also be told to re-read the address and its error. Setters keep accepting any value, and the saved configuration stays readable.

The board entry is a plain notifying object today. The IPAddress setter stores whatever it is handed and raises PropertyChanged for "IPAddress", and that is all. The class implements INotifyPropertyChanged and nothing else, so a row bound to it can learn that the address has changed but has no way to learn that the address is unusable.

The check does exist, only late. The conversion code calls IsValidIPAddress on the board's address as part of converting it, so a bad address turns into a failure of a run that the user has already started. With several boards checked, that is an awkward moment to find a typing mistake or an empty field that could have been seen on the page beforehand.

The natural place for the answer is the entry itself, because it holds all three facts that matter: the address, whether the board is checked and whether it is already migrated. IDataErrorInfo fits well. It lives in System.ComponentModel, which the file already imports, and WPF bindings understand it. It asks for an Error property and an indexer by property name, both of which return an empty string when nothing is wrong.

I consider throwing from the setter instead and reject it. The setter also serves code that fills the list, and an exception there would turn one odd address into a failed refresh of the page. Putting the text into Status is no better, since the conversion writes its steps and outcomes there and the two would overwrite each other. A separate error channel leaves both the accepted values and Status alone.

Not every bad address deserves a complaint. The view model converts boards that are checked and not migrated, so an unchecked board without an address harms nobody, and a migrated one is finished. I tie the error to the same condition. Otherwise the list could be full of warnings about boards the user has no intention of touching, and the one that matters would be lost among them.

That condition has a consequence for notifications. A binding reads the indexer again when the property it is bound to is raised, and the address column is bound to IPAddress, not to IsChecked. If checking a board raised only "IsChecked", its address cell would keep the old verdict. So the IsChecked and IsMigrated setters have to raise "IPAddress" and "Error" after their own name, and the IPAddress setter has to raise "Error" after "IPAddress". One small private method raises the pair for all three.

Take a checked, unmigrated board whose address is set to "10.0.0.256". Under the present lines the value is stored, "IPAddress" is raised once, and nothing says that 256 is out of range. Under the new lines the value is stored just the same, "IPAddress" and then "Error" are raised, and both Error and the indexer for "IPAddress" return the text that asks for four numbers from 0 to 255, separated by dots. With "10.0.0.5" the same two notifications go out and both members return an empty string.

Take next a board whose address is null and which is not checked. It reports nothing. Setting IsChecked to true raises "IsChecked", "IPAddress" and "Error" in that order, and the error is now that the board has no IP address. If IsMigrated is later set to true the error disappears, and the same pair of notifications follows "IsMigrated" so that a row can drop its mark. Unchecking the board clears it in the same way.

For the format I split on dots, require exactly four parts and parse each one as a byte. The byte type gives the upper bound of 255 for free. NumberStyles.None matters here: the default style tolerates surrounding blanks and a leading sign, so "10.0.0. 5" or "+10.0.0.5" would slip through. I avoid the framework's general address parser because it also accepts shortened forms such as a bare number, which are far more likely to be slips than intended addresses. Leading zeros still pass, as "010" is a number in range. Whether IsValidIPAddress draws its line in exactly the same place still has to be checked, but a difference would only affect the hint on the row, since the conversion keeps its own check.

Saved configurations need care, because the class is Serializable and the board list is read back from stored data. Field-based serialization records the fields, so I introduce none: the error is computed from _isChecked, _isMigrated and _ipAddress each time it is asked for. Older saved data therefore loads as before, and a board restored with a bad address reports it straight away with no extra step.

Two limits are worth stating. The page's address binding probably has to opt in to data errors, through ValidatesOnDataErrors, before WPF draws anything, and that belongs to the view. The two messages are also plain English literals, while the conversion takes its status texts from StringResources. Moving them there would mean new resource entries, which is a sensible follow-up but not something the entry needs in order to work.

Tests should pin the condition as well as the format. A checked, unmigrated board should give different messages for an empty address and for "10.0.0.256", and none for "10.0.0.5"; "10.0.0", "10.0.0.5.1" and "10.0.0. 5" should all be refused. The same bad address on an unchecked or a migrated board should give an empty string, as should the indexer for any other property name, such as "Name". A last test should record the names raised when IsChecked is set and expect "IPAddress" and "Error" after "IsChecked", since a missing notification there would leave the row silently out of date.

@@ -1,14 +1,16 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace OnGuardMigrationWizard.Utilities.Conversion
 {
     /// <summary>
     /// One IPSDCU board of the conversion page's list, kept in the saved configuration. Every
-    /// property raises PropertyChanged when set.
+    /// property raises PropertyChanged when set. A board still to be converted reports a missing
+    /// or malformed address as a data error.
     /// </summary>
     [Serializable]
-    public class IPSDCUData : INotifyPropertyChanged
+    public class IPSDCUData : INotifyPropertyChanged, IDataErrorInfo
     {
         private bool _isChecked;
         private string _name;
@@ -22,6 +24,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// What is wrong with the board's entry, or an empty string.
+        /// </summary>
+        public string Error
+        {
+            get { return GetAddressError(); }
+        }
+
+        /// <summary>
+        /// What is wrong with one property, or an empty string. Only IPAddress is checked.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return columnName == "IPAddress" ? GetAddressError() : string.Empty; }
+        }
+
+        /// <summary>
         /// The board is to be converted.
         /// </summary>
         public bool IsChecked
@@ -31,6 +49,7 @@
             {
                 _isChecked = value;
                 RaisePropertyChanged("IsChecked");
+                RaiseAddressChanged();
             }
         }
 
@@ -60,7 +79,7 @@
             set
             {
                 _ipAddress = value;
-                RaisePropertyChanged("IPAddress");
+                RaiseAddressChanged();
             }
         }
 
@@ -100,7 +119,53 @@
             {
                 _isMigrated = value;
                 RaisePropertyChanged("IsMigrated");
+                RaiseAddressChanged();
             }
+        }
+
+        private string GetAddressError()
+        {
+            // Only checked boards that are not migrated yet get converted.
+            if (!_isChecked || _isMigrated)
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(_ipAddress))
+            {
+                return "The board has no IP address.";
+            }
+            if (!IsDottedAddress(_ipAddress))
+            {
+                return "The IP address must be four numbers from 0 to 255, separated by dots.";
+            }
+            return string.Empty;
+        }
+
+        private static bool IsDottedAddress(string address)
+        {
+            var parts = address.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (var part in parts)
+            {
+                // NumberStyles.None refuses blanks and signs.
+                byte number;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // The address error also depends on IsChecked and IsMigrated. A binding to IPAddress
+        // reads the error again only when IPAddress itself is raised.
+        private void RaiseAddressChanged()
+        {
+            RaisePropertyChanged("IPAddress");
+            RaisePropertyChanged("Error");
         }
 
         private void RaisePropertyChanged(string propertyName)
